When a campaign is saved again under the same campaign_UID but with a different id, the old campaign row is deleted but its lqps are not. They stay in the local database under an id that no campaign uses any more, and every such resync adds more of them. The same happens when an incoming campaign takes over the id of another stored campaign. Replacing a campaign should remove the lqps of every row it replaces, so the lqps table holds only profiles that belong to a stored campaign. Nothing else about saving or loading should change.

Today SaveAll clears a campaign in two steps. It deletes from campaigns every row whose campaign_UID equals the incoming UID or whose id equals the incoming id. Then it deletes from lqps only the rows whose campaign_id equals the incoming id. The two deletes use different keys. The first can remove a row with a different id than the incoming one, and nothing then removes that row's lqps.

Take a stored campaign with id 5 and UID "CAMP-1001", with lqps 11 and 12 pointing at campaign_id 5. The server now sends "CAMP-1001" with id 7 and one lqp, 20. Under the present lines, row 5 is deleted through the UID match and the lqps with campaign_id 7 are deleted, which matches nothing. Then row 7 and lqp 20 are inserted. GetByCampaignId returns campaign 7 with lqp 20 only, which is correct. But lqps 11 and 12 stay in the table for good, attached to a campaign that no longer exists.

The id match has the same gap. If "CAMP-2002" is stored with id 7 and lqp 30, and "CAMP-1001" arrives with id 7, both rows 5 and 7 go. Lqp 30 is cleared because its campaign_id is 7, but 11 and 12 are still left.

The fix is to find out which rows the replacement is about to delete before deleting them, and clear the lqps of each. I will put this in a private static helper next to GetByCampaignId. The helper reads the stored campaigns matching the UID and those matching the id, and deletes lqps by each one's id. It then runs the same campaign delete as today, with the same condition, so the set of campaign rows removed does not change. In the examples above, lqps 11, 12 and 30 all go, and the only lqp left for "CAMP-1001" is 20.

I run two single-parameter queries and concatenate the results, rather than one query with an OR. Query is only ever called here with one parameter pair, and I would rather keep it that way than assume it takes two. The result is materialised with ToList before anything is deleted, in case Query reads lazily from an open reader. That needs System.Collections.Generic for List. A row that matches both the UID and the id appears twice in the list, which only means one extra, harmless lqp delete.

Another option is to give the lqps delete an OR condition, or a subquery against campaigns. That would tie the lqps cleanup to the exact SQL dialect of a subquery, and it still has to run before the campaign rows vanish. Reading the rows first says more plainly what is being superseded.

I keep the existing "DELETE FROM lqps WHERE campaign_id = @id" for the incoming id in SaveAll. It also removes lqps left over under that id by earlier saves that had no campaign row at all. The per-profile delete by lqp id and the inserts are untouched. Callers pass the same IQueryable as before, get the same rows back from GetByCampaignId, and the stored format does not change. A null campaign_UID behaves as it does now: the equality matches nothing in SQL, so only the id branch applies.

Contacts and the DNC list are keyed by campaign_UID and handled by their own managers. Campaigns removed through an id collision keep theirs, as they do today. That is outside this change. I update the class comment and the SaveAll comment so they state that superseded rows lose their lqps.

A test should store "CAMP-1001" with id 5 and two lqps, then save it with id 7 and one lqp. It should check that the lqps table holds exactly that one lqp. A second case should check the id-collision path: the lqps of the other UID are gone, and GetByCampaignId for "CAMP-1001" returns the new id and its single lqp.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Evvavex.Core.DAL.Interfaces.Managers;
 using Evvavex.Core.DAL.Util;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Campaigns with their lqps in the local database. Saving a campaign also saves the contacts
-    /// and the DNC list it carries.
+    /// and the DNC list it carries. Replacing a campaign also clears the lqps of every stored row
+    /// it supersedes, so no lqps are left behind under an id that is no longer in use.
     /// </summary>
     public class CampaignManager : ICampaignManager
     {
@@ -25,14 +27,15 @@
         };
 
         /// <summary>
-        /// Replaces each campaign (by campaign_UID) and its lqps, then stores its contacts and
-        /// replaces its DNC list when it carries one.
+        /// Replaces each campaign (by campaign_UID or id) and its lqps, then stores its contacts and
+        /// replaces its DNC list when it carries one. The lqps of every stored row the campaign
+        /// replaces are removed as well, even when that row had a different id.
         /// </summary>
         public void SaveAll(string connectionString, IQueryable<campaign> campaigns)
         {
             foreach (campaign item in campaigns)
             {
-                Database.Execute(connectionString, "DELETE FROM campaigns WHERE campaign_UID = @uid OR id = @id", "@uid", item.campaign_UID, "@id", item.id);
+                RemoveSuperseded(connectionString, item);
                 Database.Execute(connectionString, "DELETE FROM lqps WHERE campaign_id = @id", "@id", item.id);
                 Database.Insert(connectionString, "campaigns", item, CampaignColumns);
                 foreach (lqp profile in item.lqps ?? Enumerable.Empty<lqp>())
@@ -64,5 +67,21 @@
             }
             return found;
         }
+
+        /// <summary>
+        /// Deletes the stored campaign rows that share the campaign_UID or the id of the given
+        /// campaign, together with the lqps that belong to each of those rows.
+        /// </summary>
+        private static void RemoveSuperseded(string connectionString, campaign item)
+        {
+            List<campaign> stored = Database.Query<campaign>(connectionString, "SELECT * FROM campaigns WHERE campaign_UID = @uid", "@uid", item.campaign_UID)
+                .Concat(Database.Query<campaign>(connectionString, "SELECT * FROM campaigns WHERE id = @id", "@id", item.id))
+                .ToList();
+            foreach (campaign previous in stored)
+            {
+                Database.Execute(connectionString, "DELETE FROM lqps WHERE campaign_id = @id", "@id", previous.id);
+            }
+            Database.Execute(connectionString, "DELETE FROM campaigns WHERE campaign_UID = @uid OR id = @id", "@uid", item.campaign_UID, "@id", item.id);
+        }
     }
 }
